The destruct price panel has eight places for returned ingredients, but nothing limits the results to eight. A mech whose four parts need nine or more different ingredients makes the panel fail with an index error while it is filling, and the ingredients past the eighth never appear. Players should be able to see everything a destruct gives back, however many kinds there are. When the results do not fit, the last place should show the current page number and total, and clicking it should bring up the next page. Eight kinds or fewer should look as they do now.

UpdatePrice walks i from 0 up to itemPrice.Count and uses the same i to index costTransforms. The item list has no upper bound of its own, while costTransforms is a fixed array of eight, built in Awake from left/ing1 to right/ing4. The loop therefore assumes that there are never more than eight results, and nothing in it checks that assumption.

The header says where the results come from: amounts from four require lists, for head, body, hand and leg, added up per item name. Names shared between parts merge, but four parts with three distinct ingredients each already make twelve. Whether the current data reaches nine is something I would still have to check, but the panel should not depend on the craft data staying small.

With nine results, the present loop fills slots 0 to 7 correctly, then evaluates costTransforms[8] and throws IndexOutOfRangeException. The player is left with eight visible entries and no hint that a ninth exists, and whatever the caller meant to do after the refresh is skipped. With eight results, i stops at 7 and everything is fine, so the boundary lies exactly between eight and nine.

The cheapest cure is to stop the loop at the array length. I reject it because it swaps a loud failure for a quiet one: the header says that Increase adds each computed item, so the player would receive things the panel never mentioned. For a screen whose whole job is to show what comes back, leaving out entries is still wrong.

Another option is to clone slots at runtime. The slots are looked up by fixed paths in two columns of four, which suggests a layout drawn by hand for that number. Extra clones would need positions and room inside the info-panel area that the window hands to this control, and I have no grounds to assume either. Squeezing all leftovers into one text has the same trouble with width.

Paging fits what is already there. It needs no new objects in the scene, only a way to turn the page, and the last slot can serve for that. While everything fits, all eight slots hold items. Once it does not, a page holds seven items and the eighth slot becomes the pager. Deciding the page size from the item count keeps the common case free of any wasted slot.

For nine results the page size is 7 and the page count is the ceiling of 9 / 7, which is 2. The first page covers indexes 0 to 6 and the pager reads 1/2. After a click, page is 1, so the range runs from 7 to the smaller of 14 and 9: items 7 and 8 land in slots 0 and 1, slots 2 to 6 stay hidden, and the pager reads 2/2. Another click gives (1 + 1) % 2, which is 0, and the first page returns. Wrapping means one control is enough, with no separate way back.

For eight results the page size stays 8 and the page count is 1. The range is 0 to 8, each item goes into the slot with its own index as today, and no pager is drawn. An empty result is the other end: the ceiling of 0 / 8 is 0, and a modulo by zero would throw if the last slot's handler ever ran, so the page count has a floor of 1. That keeps the arithmetic safe whatever the list holds.

The click itself needs a Button on the last slot. I take an existing one if the slot has it and add one otherwise, because a second Button on the same object is not allowed. A freshly added Button gets no transition, so the slot does not start to change tint under the pointer when it merely shows an ingredient. Unity passes a click on a child graphic up to the nearest handler, so hitting the text is enough as long as those graphics accept raycasts, which is the default and probably the case here. With a single page a click only redraws the same content.

The page index has to live in the control between refreshes, and that raises the question of when it goes back to zero. If it survived a change of mech, a player on the second page of a nine-ingredient mech who then picks one with three ingredients would get a range starting at 8 and see nothing at all. So SetMech resets it at the point where it clears the old results. UpdatePrice leaves it alone, because a plain refresh should not throw the player back to the first page.

The pager slot shows no ingredient, so its icon image is switched off there. This has a consequence: the same slot holds an ordinary item whenever a later mech has exactly eight kinds. Drawing an item must therefore switch the image on again, or that eighth entry would appear without its picture. The text color has the same issue, since the pager uses yellow to set itself apart, but the item drawing already puts it back to white on every refresh and I keep that.

The pager text is only numbers and a slash, such as 1/2. Item labels come from GetTextName, which probably goes through some translation, and I do not want to bring in an English word that nobody translates. A number pair needs no wording and also tells the player how much more there is.

Hiding all slots before filling stays essential, and now for a second reason: the last page is often shorter than the one before it, as the nine-item example shows. Its comment should say so. Two other comments become false as well, the header's account of how the slots are filled and the Awake remark that item i goes into slot i, so both need new wording. What is returned does not change, only how it is shown. UIDestructController asks this control IsAvailable, and MechMakerWindow creates it by type, and neither of those is affected.

A test should pin the boundary first: eight items fill eight slots with no pager, nine give seven plus a pager reading 1/2. Fourteen items should make exactly two pages and fifteen should make three, with a single entry on the last. Beyond that I would check that clicking past the last page returns to the first, that choosing another mech from a later page starts at its first page, and that going from nine kinds to eight brings back the icon and the white text in the last slot.

@@ -2,8 +2,10 @@
  * Works out and shows what destructing a mech gives back. SetMech reads the "require" lists from
  * the four details_craft sections for the mech's head, body, hand and leg, and adds up the amounts
  * for each item name. Each total is divided by 2, or by 3 if the mech is dead, and rounded up.
- * UpdatePrice fills up to eight display slots with the results. Increase adds each computed item
- * to the "inventory" container, so it only has something to give after SetMech has run.
+ * UpdatePrice fills up to eight display slots with the results. More than eight results are split
+ * into pages of seven, and the last slot becomes a pager that shows the next page when clicked.
+ * Increase adds each computed item, whatever page is on show, to the "inventory" container, so it
+ * only has something to give after SetMech has run.
  */
 namespace SydaVio.UI.UISystem.MechMaker.Destruct
 {
@@ -26,12 +28,18 @@
 
 		private Dictionary<string, int> price;
 
+		// The last display slot, which shows the page number when the items need several pages.
+		private Transform pagerTransform;
+
+		// Page on show, counted from 0.
+		private int page = 0;
+
 		public override void Awake()
 		{
 			base.Awake();
 			
-			// There are eight display slots, the left four first and then the right four; item i
-			// of itemPrice goes into slot i.
+			// There are eight display slots, the left four first and then the right four; the
+			// items of the current page fill them in that order.
 			this.costTransforms = new Transform[]{
 				transform.FindChild("left/ing1"),
 				transform.FindChild("left/ing2"),
@@ -43,12 +51,42 @@
 				transform.FindChild("right/ing3"),
 				transform.FindChild("right/ing4")
 			};
+
+			this.pagerTransform = this.costTransforms[this.costTransforms.Length - 1];
+
+			// Clicks on the slot's icon or text are passed up to this button.
+			Button pager = this.pagerTransform.GetComponent<Button>();
+			if(pager == null)
+			{
+				pager = this.pagerTransform.gameObject.AddComponent<Button>();
+				pager.transition = Selectable.Transition.None;
+			}
+			pager.onClick.AddListener(NextPage);
 		}
 
 		public void ResetTransforms()
 		{
 			foreach(var transform in costTransforms)
 				transform.gameObject.SetActive(false);
+		}
+
+		// While everything fits, all slots take items; otherwise the last one is left to the pager.
+		private int GetPageSize()
+		{
+			return itemPrice.Count <= costTransforms.Length ? costTransforms.Length : costTransforms.Length - 1;
+		}
+
+		// At least 1, even when there is nothing to show.
+		private int GetPageCount()
+		{
+			return Mathf.Max(1, Mathf.CeilToInt(itemPrice.Count / (float)GetPageSize()));
+		}
+
+		// After the last page comes the first one again.
+		private void NextPage()
+		{
+			page = (page + 1) % GetPageCount();
+			UpdatePrice();
 		}
 
 		public void SetMech(CharacterEntity entity)
@@ -84,6 +122,8 @@
 			}
 
 			itemPrice.Clear();
+			// Another mech may have fewer pages, so it always starts on the first one.
+			page = 0;
 			foreach(var pair in price)
 			{
 				// With a total of 5, a living mech returns ceil(2.5)=3 and a dead one returns
@@ -111,19 +151,43 @@
 		public void UpdatePrice()
 		{
 			// All slots are hidden first, so slots left over from an earlier mech with more item
-			// types don't stay visible.
+			// types, or from a fuller page, don't stay visible.
 			this.ResetTransforms();
 
 			SydaVio.Extensions.Components.Inventory.InventoryService inventory = GameController.Service<SydaVio.Extensions.Components.Inventory.InventoryService>();
 
-			for(int i = 0; i < itemPrice.Count; i++)
-			{
-				costTransforms[i].gameObject.SetActive(true);
-				costTransforms[i].FindChild("icon/Image").GetComponent<Image>().sprite = itemPrice[i].GetItemIconForInventory();
-				costTransforms[i].FindChild("Text").GetComponent<Text>().text = itemPrice[i].GetTextName() + " " + itemPrice[i].Count;
-				// The text color is set back to white on every refresh.
-				costTransforms[i].FindChild("Text").GetComponent<Text>().color = Color.white;
-			}
+			int first = page * GetPageSize();
+			int end = Mathf.Min(first + GetPageSize(), itemPrice.Count);
+
+			for(int i = first; i < end; i++)
+				ShowItem(costTransforms[i - first], itemPrice[i]);
+
+			if(GetPageCount() > 1)
+				ShowPager();
+		}
+
+		private void ShowItem(Transform slot, Item item)
+		{
+			Image icon = slot.FindChild("icon/Image").GetComponent<Image>();
+			Text text = slot.FindChild("Text").GetComponent<Text>();
+
+			slot.gameObject.SetActive(true);
+			// The pager switches the icon off and colors the text, so both are set back on every
+			// refresh.
+			icon.enabled = true;
+			icon.sprite = item.GetItemIconForInventory();
+			text.text = item.GetTextName() + " " + item.Count;
+			text.color = Color.white;
+		}
+
+		private void ShowPager()
+		{
+			Text text = pagerTransform.FindChild("Text").GetComponent<Text>();
+
+			pagerTransform.gameObject.SetActive(true);
+			pagerTransform.FindChild("icon/Image").GetComponent<Image>().enabled = false;
+			text.text = (page + 1) + "/" + GetPageCount();
+			text.color = Color.yellow;
 		}
 	}
 }
